The launcher builds its generic host but never starts it, yet stops it on exit. Hosted services never run and the host's lifetime events never fire, so anything waiting for "application started" waits forever. Shutdown is also fragile: the host is not stopped at all when the desktop loop throws, the stop has no time bound, and failures come back wrapped instead of as the original exception. The host should run for the whole life of the UI and be stopped reliably, within a bounded time. If the host itself is told to stop, for example by Ctrl+C in an attached console, the UI should close too.

Today `Main` builds the host, hands `host.Services` to `App.SetServices`, runs `StartWithClassicDesktopLifetime`, and then calls `host.StopAsync().Wait()`. Nothing ever calls `StartAsync`. The host is only a service container with a stop call attached. Any `IHostedService` someone registers later would never be started. `IHostApplicationLifetime.ApplicationStarted` is never cancelled, so code that registers on it never runs. The final stop also tears down a host that was never brought up, and its comment claims more than the code delivers.

The shutdown path has three more weaknesses. The stop call comes after the desktop lifetime returns, so an exception from the UI loop skips it and leaves only the `using` disposal. `Wait()` has no token, so a hosted service that does not finish its `StopAsync` can keep the process alive after every window is gone. And `Wait()` wraps any failure in an `AggregateException`, which hides the real error from whatever logs the crash.

The fix is to start the host right after `App.SetServices` and before the UI runs. That way the services and the lifetime events are live for the whole session. I use `GetAwaiter().GetResult()` for both start and stop, not `Wait()`, so exceptions surface unwrapped. Making `Main` async is a tempting alternative, but it would break the `[STAThread]` guarantee the Avalonia desktop lifetime relies on, because continuations could resume off the main thread. Blocking here is deliberate.

Starting the host has one consequence I have to handle. `Host.CreateDefaultBuilder()` registers the console lifetime, and once the host is started it intercepts Ctrl+C, cancels the default process kill, and calls `StopApplication`. Without extra handling, Ctrl+C in a terminal would stop the services and leave the windows open and running against a stopped host. To avoid that, I register on `ApplicationStopping` and post a shutdown of the classic desktop lifetime to the UI dispatcher. The callback has to go through `Dispatcher.UIThread.Post`, because `ApplicationStopping` fires on a thread-pool or console-handler thread. It checks `Application.Current?.ApplicationLifetime` for an `IClassicDesktopStyleApplicationLifetime` and calls `Shutdown()`. If Ctrl+C arrives before Avalonia has set up its lifetime, the check finds nothing and the call does nothing. That is an acceptable edge case for a launcher.

The stop now lives in a `finally` around the desktop loop, so it runs on both normal return and exceptions. Before stopping, I dispose the `ApplicationStopping` registration, because by then the UI loop has already ended. Otherwise the host's own stop would fire the callback and post a shutdown to a dispatcher that is no longer pumping. The stop receives a `CancellationTokenSource` with a fixed `HostStopTimeout` of five seconds. That is long enough for ordinary cleanup and short enough that a user who closed the window is not left with a hidden process. `exitCode` is declared before the `try` and assigned inside it, so it is still definitely assigned when `return exitCode` runs after the `finally`.

This needs three imports. `System.Threading` supplies `CancellationTokenSource`, `Avalonia.Threading` supplies `Dispatcher`, and `Avalonia.Controls.ApplicationLifetimes` supplies the desktop lifetime interface. `IHostApplicationLifetime` already comes from `Microsoft.Extensions.Hosting`. The misleading comment about `Wait` gets replaced with ones that describe the new start and the bounded stop. Registrations, the NLog setup and the Velopack bootstrap stay as they are.

Two examples. First, suppose a component registers a callback on `ApplicationStarted`. Today the token is never cancelled, so the callback never runs. After the change it runs as soon as `StartAsync` returns, before the first window appears. Second, suppose a hosted service's `StopAsync` hangs. Today the user closes the main window, `StartWithClassicDesktopLifetime` returns 0, and `Wait()` returns without ever calling that service's `StopAsync`, because the host was never started. After the change the token is cancelled after five seconds, the stop gives up, and `Main` returns 0 once `StopAsync` observes the cancellation and returns. One trade-off remains: if the UI loop throws and the stop in the `finally` also throws, the stop's exception replaces the UI's. I accept that, because the stop only fails in abnormal cases and still surfaces unwrapped.

A test should check three things. The host's `ApplicationStarted` token is cancelled before the desktop lifetime starts. Cancelling through `StopApplication` while windows are open makes the desktop lifetime return. A hosted service that never completes its stop does not block `Main` beyond the timeout. It should also confirm that a fake service's `StartAsync` and `StopAsync` each run exactly once per session.

@@ -6,8 +6,11 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Avalonia;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,9 @@
 
 internal class Program
 {
+    // Upper bound on how long the host may take to stop once the windows have closed.
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -61,9 +67,30 @@
 
         App.SetServices(host.Services);
 
-        var exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
-        // Wait blocks until the host has stopped before the Avalonia exit code is returned.
-        host.StopAsync().Wait();
+        // Start the host so hosted services run and the IHostApplicationLifetime events fire.
+        host.StartAsync().GetAwaiter().GetResult();
+
+        // If the host is told to stop on its own (e.g. Ctrl+C in an attached console), close the
+        // desktop lifetime as well, so the windows do not outlive the services behind them.
+        var stoppingRegistration = host.Services.GetRequiredService<IHostApplicationLifetime>()
+                                       .ApplicationStopping.Register(ShutdownDesktopLifetime);
+
+        int exitCode;
+        try
+        {
+            exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        }
+        finally
+        {
+            // The UI is already gone here, so the stop below must not try to close it again.
+            stoppingRegistration.Dispose();
+
+            // Stop the host even when the UI loop throws, but only for a bounded time, so a stuck
+            // service cannot keep the process alive after the windows have closed.
+            using var stopTimeout = new CancellationTokenSource(HostStopTimeout);
+            host.StopAsync(stopTimeout.Token).GetAwaiter().GetResult();
+        }
+
         return exitCode;
     }
 
@@ -73,4 +100,12 @@
                      .UseReactiveUI();
 
     private static void VelopackBootstrap() => VelopackApp.Build().Run();
+
+    // Called from the host's stopping token, which is not the UI thread.
+    private static void ShutdownDesktopLifetime()
+        => Dispatcher.UIThread.Post(() =>
+           {
+               if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+                   desktop.Shutdown();
+           });
 }
